Once a document has arrived for a trail, it serves every later handler for that trail, and callers have no way to ask for a newer one. Give callers a way to request a held document again. It should tell them whether a request has to be sent or one is already under way. Ordinary requests keep getting the held document meanwhile. If the repeat request fails, only those waiting for it hear of it, and the held document survives. A handler that asks again while being told of a failure should start a fresh request.

The need follows from how document records live today. The summary on Handle says that an existing finished record runs the new handler at once, and the comment in IngestException says that document records stay and serve later handlers. So the first document for a trail is the answer for good, unless some other response happens to bring the same wid again. A caller who suspects that the document has changed on the server has nothing to call here.

The caller side matters for the shape of the answer. Api asks `if (!_documentLogic.Handle(trail, handler))`, so a false result is the signal to act, most probably by sending the request. I want the same convention for asking again: false means the caller has to send something, true means the handler has joined a request that is under way. Api can then adopt the new method, which I call Refresh, with the same kind of condition it already has. Handle keeps its signature and its result, so that call compiles and behaves as it does now.

The obvious cheap solution is to forget the record and let the next Handle start over. I reject that because it throws away a usable document before a better one exists. Every ordinary request made in between would have to wait, and a failed repeat would leave nothing behind. Setting finished back to false on the existing record has the same first drawback. It would also leave the older document in place when SetException runs, so a failure could be delivered with an exception and a stale document in one response.

Instead I keep the record finished and note separately that a refresh is running. Record gets a refreshing flag and a second event, refreshers, next to handlers. Those who wait for the newer document go into refreshers, while ordinary handlers stay on their present path and never notice. Two lists also avoid a trap: the header says that a record's handlers are cleared once they fire, so a handler that asks for a refresh from inside its own call could have the new registration wiped if both kinds shared one list.

Refresh has three situations to tell apart. If there is no record, or the record is not finished, there is nothing older to improve on, so it delegates to Handle: a missing record becomes a fresh pending one with false, and a pending one is joined with true. If the record is finished and no refresh is running, JoinRefresh raises the flag and returns false. If a refresh is already running, the handler is added and the result is true, so several callers share one request. A null handler is tolerated and simply starts the refresh without anyone waiting.

Take a trail that flattens to "a/b" with a document v1 held. Today the only thing to call is Handle, which returns true and hands over v1, however often it is asked. With the new method, a first Refresh returns false and its handler stays silent, and a second one returns true. A Handle call in between still gets v1 at once. When Ingest then brings a document with wid "b" and wdoc v2 for that trail, both waiting handlers receive v2 with no exception, and v2 is what later Handle calls get.

The failure case is where the present code needs the most care. As it stands, IngestException sets the exception, runs the handlers and removes the record, whatever the record held. For "a/b" with v1 that means v1 is lost and the next Handle starts over. With a refresh running, EndRefresh now passes the exception to the refreshers with a null document, and the method returns before reaching the removal. A later Handle therefore still gets v1, and a later Refresh returns false, so the caller can try again. Without a running refresh, an exception still drops the record.

There is a second problem in that method, one of order. The record is removed only after its handlers have run, so a handler that reacts to a failure by asking again finds the failed record still in place. With Refresh that would be harmful: the handler would join a record that is about to be thrown away and never hear anything. I therefore remove the record first and run the handlers afterwards. A retry from inside the handler, through either method, now finds no record and starts a fresh one.

That reordering is visible to ordinary callers in two corners, and I accept both. A Handle call made from within a failure handler now returns false and waits, instead of meeting the failed record with its exception. And if a handler throws, the failed record is already gone rather than left behind. Both agree with what the existing comment promises, namely that a later Handle for the same trail starts over after an exception.

Order matters on the document side as well. In IngestDocuments I end the refresh after SetDocument but before r.Handle(). If it were the other way round, an ordinary handler receiving its first document could call Refresh, and the refresh would be completed immediately with the very document it wants to replace. EndRefresh itself takes the waiting handlers and resets both fields before calling them, so a refresher can start the next round from inside its own call.

One limit remains. If a response arrives with neither an exception nor the wanted document, the refresh keeps running and further Refresh calls keep joining it. An unanswered first request probably waits in the same way, and deciding when a silent response counts as a failure is a question of its own. I also treat any newly ingested document for the key as completing the refresh, even if a neighbouring request brought it, because it arrived after the refresh was asked for.

A test should pin down the return values first: false then true for two refreshes of a held document, and false again after completion. It should check that Handle during a refresh delivers the held document, and that each refresher runs exactly once with the new one. The failure test should assert an exception with a null document for the refresher, and the old document for the next Handle. Finally, I want one test that calls Refresh from inside a failure handler and one that calls it from inside a first document handler, since both depend on ordering alone.

@@ -4,7 +4,9 @@
  * first request apart from a repeat. Ingest either fails the record for a trail with an exception,
  * or fills records for the returned documents. For each document that carries both a "wid" and a
  * "wdoc", the record sits under the popped trail extended by that wid. A record's handlers fire
- * once per completion and are then cleared.
+ * once per completion and are then cleared. Refresh asks for a document again while the held one
+ * keeps serving Handle. If that fails, only the handlers of the refresh get the exception, and the
+ * held document stays.
  */
 using System.Collections.Generic;
 
@@ -23,8 +25,8 @@
 
         /// <summary>
         /// Returns true when a record for the key already exists; the new handler runs at once if
-        /// that record is finished, otherwise it waits. False means a fresh pending record was
-        /// created.
+        /// that record is finished, even while a refresh runs, otherwise it waits. False means a
+        /// fresh pending record was created.
         /// </summary>
         internal bool Handle(Trail trail, DocumentResponseHandler handler)
         {
@@ -45,6 +47,22 @@
             return false;
         }
 
+        /// <summary>
+        /// Asks for a document again although one is already held. Returns false when the caller has
+        /// to send a request, true when the handler joined one that is under way. Unlike Handle, the
+        /// handler never runs at once: it waits for the document or exception that Ingest brings.
+        /// </summary>
+        internal bool Refresh(Trail trail, DocumentResponseHandler handler)
+        {
+            Record r;
+            if (!this.records.TryGetValue(trail.Flatten("/"), out r) || !r.finished)
+            {
+                // Nothing is held yet, so the first request already brings the newest document.
+                return Handle(trail, handler);
+            }
+            return r.JoinRefresh(handler);
+        }
+
         internal void Ingest(Trail trail, System.Exception exception, List<Document> docs)
         {
             if (exception != null)
@@ -64,11 +82,18 @@
             Record r;
             if (this.records.TryGetValue(key, out r))
             {
+                if (r.refreshing)
+                {
+                    // Only the refresh failed. The held document still serves later handlers.
+                    r.EndRefresh(exception);
+                    return;
+                }
+                // A record is dropped on an exception, so a later Handle for the same trail starts
+                // over. It goes before its handlers run, so that one of them may ask again at once.
+                // Document records stay and serve later handlers.
+                this.records.Remove(key);
                 r.SetException(exception);
                 r.Handle();
-                // A record is dropped after an exception, so a later Handle for the same trail
-                // starts over. Document records stay and serve later handlers.
-                this.records.Remove(key);
             }
         }
 
@@ -92,6 +117,9 @@
                         this.records[key] = r;
                     }
                     r.SetDocument(wdoc);
+                    // The refresh ends first: a handler run by Handle may start another one, which
+                    // has to wait for the next document.
+                    r.EndRefresh(null);
                     r.Handle();
                 }
             }
@@ -102,7 +130,11 @@
             public System.Exception exception;
             public Document document;
             public bool finished;
+            // True from the first Refresh of a finished record until a document or an exception
+            // arrives. The held document stays in place meanwhile.
+            public bool refreshing;
             event DocumentResponseHandler handlers;
+            event DocumentResponseHandler refreshers;
 
             public void SetException(System.Exception ex)
             {
@@ -121,6 +153,42 @@
                 if (handler != null)
                 {
                     this.handlers += handler;
+                }
+            }
+
+            /// <summary>
+            /// Lets the handler wait for the next document. Returns true when a refresh is already
+            /// running, false when this call starts one.
+            /// </summary>
+            public bool JoinRefresh(DocumentResponseHandler handler)
+            {
+                if (handler != null)
+                {
+                    this.refreshers += handler;
+                }
+                bool running = this.refreshing;
+                this.refreshing = true;
+                return running;
+            }
+
+            /// <summary>
+            /// Ends a running refresh with the document just set, or with the exception if there is
+            /// one. Does nothing when no refresh is running.
+            /// </summary>
+            public void EndRefresh(System.Exception ex)
+            {
+                if (!this.refreshing)
+                {
+                    return;
+                }
+                // Both are reset before the call, so a handler may start the next refresh.
+                var waiting = this.refreshers;
+                this.refreshing = false;
+                this.refreshers = null;
+                if (waiting != null)
+                {
+                    // A failed refresh reports the exception alone, not the older document.
+                    waiting(new DocumentResponse(ex, ex == null ? this.document : null));
                 }
             }
 
